The address parsing at the start of `Connect` is hard to follow. It packs several rules into one condition: no colon, more than one colon, and a port that does not parse. The `out` port is then filled either by `TryParse` or by a fallback, and `host` is trimmed down in an else branch. I want the "host" or "host:port" splitting expressed plainly. The results for every address must stay exactly as they are.

Today `Connect` trims the address and looks up the last colon. It then decides in one short-circuit condition whether a port is present. The rules are: a colon must exist, it must be the only one (so `IndexOf` equals `LastIndexOf`), and the text after it must parse. If any of these fails, `port` is overwritten with `defaultPort`, after `TryParse` may already have set it to 0. Otherwise the else branch cuts `host` down to the part before the colon. To work out what a given address yields, the reader has to trace three comparisons and two assignment paths. A small change to that condition could quietly break the IPv6 case, where several colons must leave the address whole.

The rule itself is simple. An address that splits into exactly two pieces on ':' with a numeric second piece is host plus port. Anything else is a bare host on the default port. Splitting on ':' and checking for exactly two parts says this directly. I will move it into a small private static method that returns the host and hands back the port through an out parameter. `Connect` then starts with a single call, and the comment above `Connect` stays true. A tuple or a small struct would also work. However, the file already relies on out parameters with `int.TryParse`, and an out port fits the Unity-era C# the file is written in. The captured `host` and `port` are still plain locals that the connecting thread's lambda closes over, as they are now.

The equivalence needs checking case by case:
- With no colon, `Split` gives one part, so the result is the trimmed text and the default port, as before.
- With two or more colons, `Split` gives more than two parts, which matches the old `IndexOf != colon` test. The address stays whole on the default port.
- With exactly one colon, `parts[1]` is the same text as `Substring(colon + 1)`, and it goes through the same `int.TryParse` overload. Oddities such as a sign or whitespace in the port are therefore accepted or refused exactly as now.
- If that parse fails, the host is the whole trimmed text and the port falls back to `defaultPort`. This matches the old branch, which left `host` untouched.
- A null address still becomes the empty string and the default port.

Some examples, identical under the old and new code:
- "10.0.0.5:4000" gives host "10.0.0.5" and port 4000.
- "fe80::1" gives host "fe80::1" and `defaultPort`.
- " myhost " gives "myhost" and `defaultPort`.
- "host:abc" stays "host:abc" with `defaultPort`, so `ConnectAsync` fails on it later just as it does today.

Nothing outside `Connect` changes. The signature stays the same for the transports that call it, and the failure path still posts `Close` and `failed(reason)` on the main thread. A test should cover a bare host, a host with a valid port, a host with a non-numeric port, an IPv6 literal, surrounding whitespace and null. Because the method is private, it is probably simplest to assert these cases through a subclass that records the host and port it would connect to.

@@ -224,15 +224,8 @@
 		// Connects to "host" or "host:port" and opens the connection, or calls failed(reason) on the main thread.
 		protected void Connect (int session, string address, int defaultPort, bool? isHost, Action<string> failed)
 		{
-			string host = (address ?? string.Empty).Trim ();
-			int colon = host.LastIndexOf (':');
 			int port;
-
-			if (colon < 0 || host.IndexOf (':') != colon || !int.TryParse (host.Substring (colon + 1), out port)) {
-				port = defaultPort;
-			} else {
-				host = host.Substring (0, colon);
-			}
+			string host = SplitAddress (address, defaultPort, out port);
 
 			Run (() => {
 				TcpClient client = new TcpClient ();
@@ -252,6 +245,20 @@
 			});
 		}
 
+		// Splits "host:port" into its parts; an address without exactly one colon followed by a number (a bare host,
+		// an IPv6 literal) is kept whole and gets defaultPort.
+		private static string SplitAddress (string address, int defaultPort, out int port)
+		{
+			string trimmed = (address ?? string.Empty).Trim ();
+			string[] parts = trimmed.Split (':');
+
+			if (parts.Length == 2 && int.TryParse (parts [1], out port)) {
+				return parts [0];
+			}
+			port = defaultPort;
+			return trimmed;
+		}
+
 		protected void Run (ThreadStart work)
 		{
 			new Thread (work) { IsBackground = true, Name = GetType ().Name }.Start ();
